Cleanup of COM references stops at the first failure. If releasing one keyed cache or one singleton throws, everything after it is never released and the container keeps entries that were already released. A later `Remove` or `Terminate` then releases those again. Shutdown cleanup should always work through every cache and singleton and leave the container empty, while the caller still sees the failure.

Today `Remove()` walks `m_pCaches.Keys` and calls `Release(true)` on each cache, and calls `m_pCaches.Clear()` only after the loop. `Terminate()` calls `Remove()` and then loops over `m_pSingletons` with `Marshal.ReleaseComObject`, again clearing only after the loop. None of these calls is protected. An exception from one cache's `Release`, or from `ReleaseComObject` on an RCW that is already detached, leaves the method at that point. Every later cache and singleton stays referenced, so the COM objects behind them are held until process exit. The containers also still hold the entries that were already released. `Terminate()` is documented as the safe way to clean up after an earlier release. If `Remove()` throws inside it, the singleton loop never runs at all.

Take two keys, "A" then "B", where releasing "A" throws. Under the present lines "B" is never released and `m_pCaches` still holds both keys. The exception also comes out of `Terminate`, so the database, application and the other singletons registered by the interop layer are never released. A retry runs `Release(true)` on "A" a second time. Under the new lines the loop records the exception from "A" and still releases "B". It then clears the dictionary and rethrows the recorded exception. When this happens inside `Terminate`, that exception is held while every singleton is released and the list is cleared, and then it is rethrown.

I want each release attempted independently, with the first failure remembered and rethrown once the container is empty. Catching and discarding the exceptions would be simpler, but the caller could no longer tell that cleanup went wrong, and the exceptions it gets today would silently disappear. I also consider detaching the collections before releasing. That avoids the double release, but the entries after the failing one would still never be released, so it only fixes half the problem. Keeping iteration and `Clear` in place and only wrapping each release keeps the change small. It also keeps the order of releases exactly as it is.

On edge cases: when nothing throws, behaviour is unchanged, with the same order, the same calls and the same clears. When several releases fail, only the first exception reaches the caller. That matches what callers get today, since today they also see only the first. Rethrowing the captured object resets its stack trace. Preserving it would need a dispatch-info helper from a newer framework than this code appears to target, so I accept that loss. `Terminate` records an exception from `Remove()` as its first error, ahead of any singleton failure, because that is the order the work happens in. Enumerating `m_pCaches.Keys` stays safe because the loop still only reads the dictionary.

A test should register two keyed caches where the first one's release throws. It should check that the second is still released, that a repeated `Remove()` does nothing further, and that the exception still reaches the caller. A second case should make `Remove()` fail inside `Terminate()`, then check that every singleton still gets exactly one `ReleaseComObject` and that the original exception is what comes out.

@@ -140,16 +140,36 @@
 				// Any objects?
 				if (m_pCaches.Count > 0)
 				{
+					// First failure is kept and rethrown once every cache has been released
+					Exception pFirstError = null;
+
 					// Rengör i all cache
 					foreach (string sKey in m_pCaches.Keys)
 					{
 						// The keys are only read during this loop; removal happens afterwards
 						// through Clear, so the enumeration is not invalidated.
-						m_pCaches[sKey].Release(true);
+						try
+						{
+							m_pCaches[sKey].Release(true);
+						}
+						catch (Exception pError)
+						{
+							// Keep going so that the remaining caches are not leaked
+							if (null == pFirstError)
+							{
+								pFirstError = pError;
+							}
+						}
 					}
 
 					// Töm
 					m_pCaches.Clear();
+
+					// Report the failure only after the container is empty
+					if (null != pFirstError)
+					{
+						throw pFirstError;
+					}
 				}
 			}
 		}
@@ -159,8 +179,18 @@
 		/// </summary>
 		public static void Terminate()
 		{
+			// First failure is kept and rethrown once the singletons have been released
+			Exception pFirstError = null;
+
 			// Rensa allt
-			Remove();
+			try
+			{
+				Remove();
+			}
+			catch (Exception pError)
+			{
+				pFirstError = pError;
+			}
 
 			// Singletons kvar?
 			if (null != m_pSingletons)
@@ -173,12 +203,29 @@
 					{
 						// Singletons are released only here, so they outlive both Remove and
 						// LimeInterop.Release.
-						Marshal.ReleaseComObject(pObject);
+						try
+						{
+							Marshal.ReleaseComObject(pObject);
+						}
+						catch (Exception pError)
+						{
+							// Keep going so that the remaining singletons are not leaked
+							if (null == pFirstError)
+							{
+								pFirstError = pError;
+							}
+						}
 					}
 
 					// Töm
 					m_pSingletons.Clear();
 				}
+			}
+
+			// Report the failure only after everything has been released
+			if (null != pFirstError)
+			{
+				throw pFirstError;
 			}
 		}
 
